The club pages, the saved games list and the org lists are rebuilt on every page click or return to a screen. These are the paths a player runs through most often. The menu tests walk each of them only once or twice. A slowdown would go unnoticed, such as copying or re-reading the org's team list on each page click, or leaving rows from the previous page in the grid. The tests should walk these screens repeatedly and pin down three things: every page shows exactly its own rows, the org's own list is reused, and nothing builds up.

The menu tests describe the flow well, but they say nothing about the screens that are rebuilt most often. In ChooseClub_PagesByTenAndWrapsBothWays, the grid is paged by one step back and then two steps forward. In ChooseClub_AsksForAChoice the grid goes one page forward and one back. In LoadGame the saved games list is opened twice. In MainMenu the new game screen is entered once. Each of these paths probably throws away its grid or list and builds it again on every click. One pass cannot show whether the rebuild is cheap and clean.

I see two kinds of waste that would slip through today. The first is the page click doing more than redrawing ten rows, for example fetching the org's teams again or sorting a fresh copy of them. The PagesByTen test already hints that paging reads Menu_YeniOrg.current.mTeams. It swaps in teams.GetRange(0, 20) and calls Menu.Show(Menu_TakimSec.current), and the next prev page click then shows the shortened list. So paging reads that field today, and a test can require that it stays the same object. The second kind of waste is rows piling up: a grid that adds rows without removing the old ones. The only guards against that now are the single checks on row 3, row 11 and, in the load test, row 2.

Speeding up the menu code itself is not a job for this file. The nearest useful step here is to pin the fast behaviour down, so that a later change to the paging or list code cannot quietly make it worse. I keep every existing check and add repeated passes around them.

For the club pages I want a full round of pages with every page checked. With the 32 Champions Cup teams there are four pages. They hold teams 0 to 9, 10 to 19, 20 to 29, and finally 30 and 31. The PagesByTen test leaves the grid on page 1 after its two forward clicks. From there I click next four more times with a counter page running from 2 to 5. The shown page is page % 4, its first team is page % 4 * 10, and its row count is Math.Min(10, teams.Count - first). For page 2 that gives first 20 and count 10. For page 3 it gives first 30 and count 2, so row 2 must hold teams[31] and row 3 must be null. Page 4 gives first 0 and count 10. Page 5 brings the grid back to page 1 with teams 10 to 19. After each click I check row 1, the last row and the row after the last, which must be null. If stale rows piled up, row 3 would still exist on the short page, for instance, and the null check catches that. After the round I assert Assert.Same(teams, Menu_YeniOrg.current.mTeams), so paging has not replaced the org's list with a new one.

The same test ends with the 20 team case. There it checks only that prev page from page 0 shows teams 10 to 19. I extend it with two forward clicks, which form a full round of the two pages. The first click should reach page 0, with teams[0] in row 1 and teams[9] in row 10. The second should come back to page 1, with teams[10] in row 1 and no row 11. Both rows 1 and 10 must be filled on both pages, because 20 is a multiple of ten. This is the edge the test name already points at, now walked in the forward direction as well.

In ChooseClub_AsksForAChoice I take the list before marking, walk four pages forward, and check that row 2 is still red. With 32 teams, four next clicks wrap to page 0. The existing one-forward, one-back check then follows unchanged. After it I also check that row 1 is still black. That confirms the repeated redraws did not mark an extra row. I end with Assert.Same against the list taken at the start. The later check that mTeam is mTeams[1] still holds afterwards. It uses mTeams through Menu_YeniOrg.current, which is the same object by then.

In NewGame_ListsTheOrgsTeams I go back from the Champions Cup screen and choose CL again. I then compare the names against the sorted names taken the first time. I use Assert.Equal on the names and not Assert.Same on the list. Choosing an org may well build a fresh list, and that happens once per choice, not per page, so I do not want to forbid it. What matters is that the second choice gives the same order and the same first row. The test then goes on as before with back, the national tab and CA16. That path still starts from the new game screen, because back from the club screen leads there, as the NavBar test shows.

For the saved games list, LoadGame has one saved game at week 3. I go back and open the list three more times. Each time row 1 must still read "Week 3" and row 2 must be null. A list that appended entries on each opening would show a second row the second time. After the loop the existing click on row 1 still finds the same game, and the loading and tournament checks follow as before. Back from load game leads to the main menu, as MainMenu_FollowsTheShopAtFirst already relies on, so btn_load_game is available on every pass.

In MainMenu_FollowsTheShopAtFirst I enter new game and go back three more times after the tab colour check. On each entry orgs 2 must be present and orgs 1 absent, so the rebuilt org list keeps following the national tab. After the loop I check the tab colour again, because repeated rebuilding must not reset the selected tab either. The load game and shop steps follow as before.

One choice I considered and dropped: timing the page clicks with a stopwatch. Timings in a shared test collection would be flaky and would test the machine more than the code. Another was counting control creations through the harness. That would need something the harness probably does not offer, and I do not want to add to it from here. The row checks and the same-list checks test the outcome in the file's own terms, through Control paths and the current objects.

The loops use plain for statements with braces. The file's other bracing is Allman style, and I keep it. I build the row paths with string interpolation. The counts come from the teams list, so a change in the number of Champions Cup clubs would also fail the existing count check of 32 in the NewGame test, though the paging tests would still give row failures of their own. Math.Min comes from System, which the file already imports, so no import is needed.

The header comment explains how tests start and how screens are driven. I add a sentence saying that the most often rebuilt screens are walked repeatedly, with the list reused and no rows left behind. A reader then knows why the loops are there and does not trim them as redundant.

None of this loosens a check. Every existing assertion stays in place and in order, and the new ones sit between them. Each loop leaves the screen in the state the following lines expect. The page loop ends back on page 1. The CL re-choice ends on the club screen. The load loop ends on the load screen. The new game loop ends on the main menu with the national tab.

@@ -3,7 +3,9 @@
  * game, and also the navbar. Each test begins with Reload or Login, which reload the menu scene
  * and by default delete the saved files, so no Dispose is needed. Login(false) keeps the files one
  * test step saved, so a following step sees them. Screens are driven with Run commands and read by
- * control path.
+ * control path. The screens that are rebuilt most often, the club pages, the saved games list and
+ * the org lists, are also walked again and again, to pin down that each pass keeps the org's own
+ * team list and leaves no rows behind from the pass before.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
 		Assert.Null(Control("new_game/orgs 1"));
 		Run("click btn_back");
 		// The national tab keeps its selected colour after going into new game and back.
+		Assert.Equal(Trans.MakeColor(110, 190, 255), Control("main/tab_national").Color);
+		// Going into new game and back again and again rebuilds the org list each time, still
+		// without the club orgs, and the national tab stays selected.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("click btn_new_game");
+			Assert.NotNull(Control("new_game/orgs 2"));
+			Assert.Null(Control("new_game/orgs 1"));
+			Run("click btn_back");
+		}
 		Assert.Equal(Trans.MakeColor(110, 190, 255), Control("main/tab_national").Color);
 		Run("click btn_load_game");
 		Assert.NotNull(Control("load_game"));
@@ -106,6 +118,10 @@
 		Assert.Equal(32, teams.Count);
 		Assert.True(teams.TrueForAll(t => t.tur == TeamType.club && t.torba > 0 && t.torba == t.kupaTorba));
 		Assert.Equal(names[0], Control("choose_club/row 1/ad").Text);
+		// Choosing the org again lists the same clubs in the same order.
+		Run("click btn_back", "click CL");
+		Assert.Equal(names, Menu_YeniOrg.current.mTeams.ConvertAll(t => t.ad));
+		Assert.Equal(names[0], Control("choose_club/row 1/ad").Text);
 		// CA16 lists 16 American national teams and goes straight to cup start, without the club
 		// choice screen.
 		Run("click btn_back", "click tab_national", "click CA16");
@@ -125,10 +141,21 @@
 		Assert.Equal("Select Your Club", Control("title_text").Text);
 		// Only the last clicked row is marked in red, and the mark survives a page forward and
 		// back.
+		List<DataTeam> teams = Menu_YeniOrg.current.mTeams;
 		Run("click grid_clubs/row 1", "click grid_clubs/row 2");
 		Assert.Equal(Color.black, Control("grid_clubs/row 1").Color);
+		// A full round of the four pages comes back to the first page with the mark still on
+		// row 2.
+		for (int i = 0; i < 4; i++)
+		{
+			Run("click btn_next_page");
+		}
+		Assert.Equal(Color.red, Control("grid_clubs/row 2").Color);
 		Run("click btn_next_page", "click btn_prev_page");
 		Assert.Equal(Color.red, Control("grid_clubs/row 2").Color);
+		Assert.Equal(Color.black, Control("grid_clubs/row 1").Color);
+		// The pages are drawn from the org's own list, not from a copy made per page.
+		Assert.Same(teams, Menu_YeniOrg.current.mTeams);
 		Run("click btn_next");
 		// Row 2 of the first page chose mTeams[1].
 		Assert.Same(Menu_YeniOrg.current.mTeams[1], Menu_YeniOrg.current.mTeam);
@@ -151,12 +178,32 @@
 		Assert.Equal(teams[10].ad, Control("grid_clubs/row 1/ad").Text);
 		Assert.Equal(teams[19].ad, Control("grid_clubs/row 10/ad").Text);
 		Assert.Null(Control("grid_clubs/row 11"));
+		// A full round of the four pages comes back to page 1. Each page shows only its own
+		// teams, ten or on the last page two, with no rows left over from the page before.
+		for (int page = 2; page <= 5; page++)
+		{
+			Run("click btn_next_page");
+			int first = page % 4 * 10;
+			int count = Math.Min(10, teams.Count - first);
+			Assert.Equal(teams[first].ad, Control("grid_clubs/row 1/ad").Text);
+			Assert.Equal(teams[first + count - 1].ad, Control($"grid_clubs/row {count}/ad").Text);
+			Assert.Null(Control($"grid_clubs/row {count + 1}"));
+		}
+		Assert.Same(teams, Menu_YeniOrg.current.mTeams);
 		// With exactly 20 teams the last page is page 1, so going back from the first shows teams
 		// 10 to 19 and not an empty page.
 		Menu_YeniOrg.current.mTeams = teams.GetRange(0, 20);
 		Menu.Show(Menu_TakimSec.current);
 		Run("click btn_prev_page");
 		Assert.Equal(teams[10].ad, Control("grid_clubs/row 1/ad").Text);
+		// Two pages forward make a full round of the two pages, both of them full.
+		Run("click btn_next_page");
+		Assert.Equal(teams[0].ad, Control("grid_clubs/row 1/ad").Text);
+		Assert.Equal(teams[9].ad, Control("grid_clubs/row 10/ad").Text);
+		Run("click btn_next_page");
+		Assert.Equal(teams[10].ad, Control("grid_clubs/row 1/ad").Text);
+		Assert.Equal(teams[19].ad, Control("grid_clubs/row 10/ad").Text);
+		Assert.Null(Control("grid_clubs/row 11"));
 	}
 
 	[Fact]
@@ -176,6 +223,14 @@
 		Assert.Equal(DataManager.CreateTeam(g.team_id).ad.ToUpper(), Control("grid_saves/row 1/t_ad").Text);
 		Assert.Equal("Week 3", Control("grid_saves/row 1/durum").Text);
 		Assert.Null(Control("grid_saves/row 2"));
+		// Going back and opening the list again rebuilds it with the one saved game, with no row
+		// repeated.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("click btn_back", "click btn_load_game");
+			Assert.Equal("Week 3", Control("grid_saves/row 1/durum").Text);
+			Assert.Null(Control("grid_saves/row 2"));
+		}
 		Run("click grid_saves/row 1");
 		Assert.Equal("Loading...", Control("loading").Text);
 		Run("wait 3.1");
